The object tree contract mixes two jobs. It describes a tree of folders and devices, and it also describes ticking cameras on and off. Code that only cares about the ticks still has to depend on the whole tree, and any replacement for it has to implement everything. Make camera ticking a contract that can be used and implemented on its own, with the object tree still offering all of it. Existing source that uses the tree through its current contract must keep working unchanged. The ticking members should also get descriptions that say more than their own names.

IObjectTreeView extends IWidget and declares everything in one flat list. Five of its members have a single subject, which is the check mark next to a camera: SetItemsCheckable, BindSelectedCameras, UpdateCheckedCamera, CameraCheckedChanging and CameraCheckedChanged. They sit in three separate spots, between the view type and the tree initialisation, after RebuildTreeAsync, and after ItemClick. Nothing in the type system says that they belong together.

The cost falls on whoever needs just that part. A component that wants to react to a camera being ticked must accept an IObjectTreeView, and with it ViewType, RebuildTreeAsync, ItemClick and the whole of IWidget. A substitute for the check marks, such as a plain list of cameras or a test double, has to supply all of that too, although only five members matter to it. Four of the five also have a summary that merely repeats the member name, so the contract doesn't explain itself where it most needs to.

I want a small interface, ICameraCheckView, that holds exactly those five members, with IObjectTreeView inheriting from it next to IWidget. The signatures move as they are: same names, same parameter types, same delegate types. The tuple in CameraCheckedChanging also stays as written, including its unnamed third element. Giving that element a name looks tempting, but the compiler checks tuple element names when a class implements an interface member, so an implementer that leaves it unnamed would stop compiling.

For calling code, lookup on an interface type includes the members of its base interfaces. CamerasSelectorDialog subscribes to CameraCheckedChanged and calls BindSelectedCameras on its tree, and ObjectTreeSidePanel calls SetItemsCheckable and UpdateCheckedCamera. All of that source keeps compiling against IObjectTreeView with the same meaning. The implementing class, ObjectTreeView, has public SetItemsCheckable, BindSelectedCameras and UpdateCheckedCamera methods, and a public method satisfies an interface member whichever interface in the chain declares it.

Take the call SetItemsCheckable(true) on a variable of type IObjectTreeView. At present it binds to the member declared on IObjectTreeView itself. Afterwards it binds to the one inherited from ICameraCheckView, and the same method of the same object receives the same true. Now take a method whose parameter is only the checking contract. Today no such type exists, so the narrowest thing it can ask for is the full tree. With the new shape it asks for ICameraCheckView, a tree can be passed straight in without a cast, and a double for it needs five members and nothing from IWidget.

One result does differ, and it concerns reflection. Calling GetMethod with "UpdateCheckedCamera" on typeof(IObjectTreeView) finds the method today. Afterwards it returns null, because reflection on an interface does not report members of the interfaces it inherits; the same query on typeof(ICameraCheckView) finds it. I doubt anything in the program inspects this contract that way, but a quick search for it is worthwhile.

The other compile-time risk is explicit implementation. A class that writes IObjectTreeView.CameraCheckedChanged as an explicit member would fail, since that name has to refer to the declaring interface. The three methods on ObjectTreeView are public, so the two events probably are as well, but that still has to be checked, along with any other implementer. A related check is IWidget: if it happened to have a member with one of these five names, the lookup would become ambiguous where today the tree's own declaration hides it. Names this specific to cameras make that very unlikely.

I considered keeping the five declarations on IObjectTreeView and repeating them in the new interface. That would spare explicit implementers, but it leaves two unrelated slots for every member, needs the new modifier to silence hiding warnings, and gives two places for the descriptions to drift apart. Inheritance gives one declaration and one description. I also considered an adapter that wraps a tree and exposes only the check marks, but it would need event forwarding for something that the type system provides for free.

I could split further and pull out the display settings or the drag and click events. I leave those alone. IsThumbnailView, ViewType and the rest describe how this particular tree looks and behaves, whereas a ticked camera makes sense without any tree. InitTreeAsync and RebuildTreeAsync also stay, even though both accept initialSelectedCameras, because initialisation and rebuilding are about the content of a tree. The isItemsCheckable parameter of InitTreeAsync does touch the same switch as SetItemsCheckable, which now lives elsewhere, so its description gets a reference to the new location.

The descriptions need care, since they should promise no more than the signatures support. CameraCheckedChanging carries the camera, the requested state and a CancelEventArgs, so I describe it as raised before the mark changes, with the arguments allowing the change to be cancelled. CameraCheckedChanged pairs a camera with a bool, which I describe as the new state. BindSelectedCameras takes an ObservableCollection, so it ties the marks to that collection. UpdateCheckedCamera refreshes the mark of the given camera. The text on SetItemsCheckable keeps its present meaning, including the remark about the video wall.

ICameraCheckView goes in the same namespace and beside the tree contract, so existing consumers need no extra using directive. Every type it mentions is already used by the members as they stand, so the imports don't change either. Assemblies that call these members through IObjectTreeView should be rebuilt together with the contracts, because the declaring type of five members changes; I would not rely on previously compiled binaries finding them through the base interface.

A test can pin the relationship cheaply. It can assert that ICameraCheckView is assignable from IObjectTreeView, and that a handler attached through one reference and detached through the other on the same tree is really gone. A second case can drive a minimal implementation of ICameraCheckView that has no tree behind it, raise CameraCheckedChanging with a handler that sets Cancel to true, and confirm that the flag reaches the code that raised it. Beyond that, compiling the solution is the main proof, as no executable logic changes.

@@ -10,9 +10,50 @@
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls
 {
     /// <summary>
+    /// Отметка камер с помощью переключателей.
+    /// </summary>
+    /// <remarks>
+    /// Не зависит от того, в каком виде показаны камеры: деревом, списком или как-то иначе.
+    /// </remarks>
+    public interface ICameraCheckView
+    {
+        /// <summary>
+        /// Устанавливает режим отображения переключателей элементов (только для объектного дерева
+        /// в видеостене)
+        /// </summary>
+        /// <param name="isItemsCheckable">True - переключатели элементов видны; False - переключатели
+        /// элементов невидимы</param>
+        void SetItemsCheckable(bool isItemsCheckable);
+
+        /// <summary>
+        /// Связывает отметки камер с коллекцией выбранных камер
+        /// </summary>
+        /// <param name="selectedCameras">Коллекция выбранных камер</param>
+        void BindSelectedCameras(ObservableCollection<ICameraAdapter> selectedCameras);
+
+        /// <summary>
+        /// Обновляет отметку указанной камеры
+        /// </summary>
+        /// <param name="camera">Камера, отметку которой нужно обновить</param>
+        void UpdateCheckedCamera(ICameraAdapter camera);
+
+        /// <summary>
+        /// Происходит перед изменением отметки камеры. Передаются камера, запрошенное состояние
+        /// и аргументы, через которые изменение можно отменить
+        /// </summary>
+        event DataEventHandler<(ICameraAdapter camera, bool check, System.ComponentModel.CancelEventArgs)> CameraCheckedChanging;
+
+        /// <summary>
+        /// Происходит после изменения отметки камеры. Передаются камера и её новое состояние
+        /// </summary>
+        event KeyValueDataEventHandler<ICameraAdapter, bool> CameraCheckedChanged;
+    }
+
+    /// <summary>
     /// Объектное дерево видеокамер и детекторов.
+    /// Отметка камер переключателями описана в <see cref="ICameraCheckView"/>.
     /// </summary>
-    public interface IObjectTreeView : IWidget
+    public interface IObjectTreeView : IWidget, ICameraCheckView
     {
         /// <summary>
         /// Выбранные камеры
@@ -45,23 +86,11 @@
         ViewType ViewType { get; set; }
 
         /// <summary>
-        /// Устанавливает режим отображения переключателей элементов дерева (только для объектного дерева
-        /// в видеостене)
-        /// </summary>
-        /// <param name="isItemsCheckable">True - переключатели элементов видны; False - переключатели
-        /// элементов невидимы</param>
-        void SetItemsCheckable(bool isItemsCheckable);
-
-        /// <summary>
-        /// BindSelectedCameras
-        /// </summary>
-        void BindSelectedCameras(ObservableCollection<ICameraAdapter> selectedCameras);
-
-        /// <summary>
         /// Собственно, инициализация дерева элементами
         /// </summary>
         /// <param name="folder">Корневая папка элементов</param>
-        /// <param name="isItemsCheckable">Будут ли кнопки для выбора камер (используется для видеостены)</param>
+        /// <param name="isItemsCheckable">Будут ли кнопки для выбора камер (используется для видеостены),
+        /// см. также <see cref="ICameraCheckView.SetItemsCheckable"/></param>
         /// <param name="skipCommonDevices">Пропускаем общие устройства при инициализации</param>
         /// <param name="skipComponents">Пропускаем компоненты ACFA при инициализации</param>
         /// <param name="clear">Обнавлять в любом случае</param>
@@ -86,11 +115,6 @@
         Task RebuildTreeAsync(bool clear = false, string[] initialSelectedCameras = null);
 
         /// <summary>
-        /// UpdateCheckedCamera
-        /// </summary>
-        void UpdateCheckedCamera(ICameraAdapter camera);
-
-        /// <summary>
         /// Происходит, когда пользователь выбрал корневой узел (имя пользователя либо
         /// имя клиента, либо папка, либо устройство)
         /// </summary>
@@ -105,15 +129,5 @@
         /// Происходит, когда пользователь щёлкает по элементу объектного дерева
         /// </summary>
         event System.EventHandler ItemClick;
-
-        /// <summary>
-        /// CameraCheckedChanging
-        /// </summary>
-        event DataEventHandler<(ICameraAdapter camera, bool check, System.ComponentModel.CancelEventArgs)> CameraCheckedChanging;
-
-        /// <summary>
-        /// CameraCheckedChanged
-        /// </summary>
-        event KeyValueDataEventHandler<ICameraAdapter, bool> CameraCheckedChanged;
     }
 }
